The relations grid shows every enabled relationship it finds between two elements, however weak it is. A barely-in-orb aspect gets its own symbol, drawn on a background only slightly lighter than an empty cell. On a full planets-plus-houses grid this makes the table noisy and hides the relationships that matter. Users want a display option for a minimum strength, so weaker relationships are left out. When one relation is too weak, the next enabled relation that qualifies should show instead. The default must keep today's output unchanged.

Today `BuildTable` marks which relation categories to query from the chosen relationship types. For each pair of elements below the diagonal whose earlier element's category is intra-relatable, it walks `relations` in index order and keeps the first `Relationship` whose type is non-null and in `Type.Relationships`. Strength plays no part in that choice. It only tints the background afterwards, through `Brush.Lerp` between the dark and light item brushes with `(float)reln.Strength`. A very weak relationship still gets its symbol and wins its cell, and any stronger match from a later relation is never looked at.

The fix belongs in two places. The view type needs a new option, and the search loop needs to respect it. The other display settings in `RelationsViewType` (`FlipHorizontal`, `UseDignityColors`, `UseAspectColors`) are plain fields behind properties tagged `[Options("Display")]`. Each setter calls `Options.Display.OnDataChanged()`, so I add `MinimumStrength` the same way. That way it probably appears wherever the other display options are edited and saved, and changing it refreshes the views. It is a `double` defaulting to 0.0, so a fresh view and any saved settings without the value behave as they do now.

The option only makes sense in the range the shading uses. The lerp treats 0 as fully dark and 1 as fully light, so the setter clamps to [0, 1]. A NaN would slip through `Math.Min`/`Math.Max` unchanged and then make every `>=` test false, which would empty every cell. I map NaN to 0 first instead. `Math` comes from `System`, which is already imported, so nothing new is needed.

For the filtering, one option is to keep the current search and then blank the cell if the winner is too weak. I don't want that. A pair can be related by more than one relation category, and a weak match in a low-index relation would then hide a strong match in a higher one. The strength test goes into the same condition as the type test instead, so a weak candidate is skipped and the loop moves on to the next enabled relation. If nothing qualifies, `reln` stays null and the existing else branch gives the dark empty cell, which already is the "no relationship" look. I read `Type.MinimumStrength` once into a local next to the `relations` array, so the threshold is fixed for the whole build and is not fetched for every cell.

An example: with the threshold at 0.3, suppose relation 0 gives a relationship of strength 0.2 and relation 2 gives one of strength 0.6, both of allowed types. Today relation 0 wins, and the cell shows its symbol on a background a fifth of the way from dark to light. With the threshold, relation 0 is skipped and the cell shows relation 2's symbol at 0.6 shading. If relation 2 did not exist, the cell would be dark and empty. With the default of 0, a strength of 0.2 passes `0.2 >= 0`, and the first match wins exactly as now. The only difference at 0 would be a negative strength, which the lerp's 0 to 1 range suggests does not occur.

The comparison is `>=`, so a relationship exactly at the threshold is still shown. A threshold of 1 then keeps only full-strength relationships. Headers, groups and column positions do not depend on which relationship wins, so the grid layout stays the same and only cell contents change. The comment above the search loop and the file's header comment both describe the "first enabled relationship" rule. I update them to mention the strength condition so they stay true.

Callers are not affected. The plugin builds the aspects and graphs view types through the constructor and fills `Elements` and `Relationships`. None of that changes, and existing tests that walk `type.Elements.Types` and build the table see the same output at the default threshold. The new option is probably saved alongside the others under the `"RelationsView/" + Name` key. A missing value then just leaves the field at its default, which still has to be checked in the options loader.

A test should build a view for a known horoscope. With `MinimumStrength` at 0, it should get the same cell texts as before. Raising the threshold above a known pair's strength should make that cell's text empty and its background the dark brush. If the pair also has a stronger match in another enabled relation, that symbol should appear instead. It should also check that setting 1.5 reads back as 1, -0.2 as 0, and NaN as 0.

@@ -1,9 +1,9 @@
 /*
  * Builds a triangular relations grid. Each row belongs to one configured element, and its cells
- * pair it with earlier elements to show the first enabled relationship found. RelationsViewType
- * holds the display options and the element and relationship filters, and registers itself with
- * Options.Display. RelationsView rebuilds the whole table from those options whenever FillTable
- * runs.
+ * pair it with earlier elements to show the first enabled relationship found that is at least as
+ * strong as the configured minimum strength. RelationsViewType holds the display options and the
+ * element and relationship filters, and registers itself with Options.Display. RelationsView
+ * rebuilds the whole table from those options whenever FillTable runs.
  */
 using System;
 using System.Drawing;
@@ -35,6 +35,25 @@
 		private bool useAspectColors = true;
 		[Options("Display")]
 		public bool UseAspectColors { get { return useAspectColors; } set { useAspectColors = value; Options.Display.OnDataChanged(); } }
+
+		/// <summary>
+		/// Relationships weaker than this are treated as absent, so the cell falls through to the
+		/// next enabled relation or stays dark. The value is kept between 0 and 1, the range used
+		/// for background shading; 0 shows every relationship.
+		/// </summary>
+		private double minimumStrength = 0.0;
+		[Options("Display")]
+		public double MinimumStrength
+		{
+			get { return minimumStrength; }
+			set
+			{
+				// Out-of-range values are clamped; NaN falls back to showing everything.
+				if (double.IsNaN(value)) value = 0.0;
+				minimumStrength = Math.Max(0.0, Math.Min(1.0, value));
+				Options.Display.OnDataChanged();
+			}
+		}
 
 		private ElementTypeList elements = new ElementTypeList();
 		[Options("Display")]
@@ -95,6 +114,9 @@
 			{
 				relations[reltype.Category.TypeIndex] = true;
 			}
+
+			// Read once so every cell of this build uses the same threshold.
+			double minStrength = Type.MinimumStrength;
 
 			int row = 0;
 			int cat = 0;
@@ -172,14 +194,16 @@
 
 					Relationship reln = null;
 					// Relations are tried in index order. The first relationship whose type is
-					// also in the chosen list wins, so when several match, the lowest relation
-					// index is shown.
+					// also in the chosen list and whose strength reaches the minimum wins, so
+					// when several match, the lowest relation index is shown. A relationship
+					// that is too weak is skipped and the search goes on to the next relation.
 					for (int k = 0; k < relations.Length; k++)
 					{
 						if (relations[k])
 						{
 							Relationship tmp = Horoscope.GetRelation(k).GetRelationship(elem, elem2);
-							if (tmp != null && tmp.Type != null && Type.Relationships.ContainsType(tmp.Type))
+							if (tmp != null && tmp.Type != null && Type.Relationships.ContainsType(tmp.Type)
+								&& tmp.Strength >= minStrength)
 							{
 								reln = tmp;
 								break;
